On the dimensions page the pickers, the room-in-roof switch and the roof room area entry carry no prompt and no accessible name. The roof room age picker sits beside the switch with no label of its own. An empty picker shows nothing, and its selection dialog has no heading. Screen readers announce bare controls. Every input should say what it is asking for.

The page builds its inputs in code. Each row has a left-column label made by LeftColumnLabel and a control placed in column 1, but the two are tied together only by grid position. PkrPropertyAge, PkrRoofRoomAge and PkrStoreys come from DefaultPicker, which sets only a style, so none of them has a Title. SwtHasRoofRoom and entRoofRoomArea have no automation name and no placeholder. The roof room age picker is the weakest case. It shares row 1 with the switch inside roofRoomGrid, and the only text on that row, "Room in Roof", describes the switch. While the picker is empty and disabled, nothing on screen says it is about the roof room's age.

A Picker's Title does two jobs. It shows as the prompt while nothing is selected, and it heads the selection dialog on the platforms that open one. So a Title is the natural way to give the pickers a visible prompt. For screen readers, AutomationProperties.SetLabeledBy lets me point each control at the label that already sits beside it. The announced name then follows the visible text without a second copy of it. PkrRoofRoomAge has no such label, so it gets an explicit name through AutomationProperties.SetName. A short help text on each control explains the less obvious points: the roof room age only applies while the switch is on, and the area is in square metres. I could instead rename the left-column labels or add a label for the roof room age. That would change the tight two-column layout and the shared ColumnWidth binding, and it would still not reach screen readers.

The labels the links refer to, lblPartAge, lblRoofRoom, lblRoofRoomArea and lblStoreys, are locals of InitializeComponent. So the wiring has to run there, after both the label and the control exist. I group it in two blocks. The first follows the roof-room grid and covers the property age picker, the switch and the roof room age picker. The second follows the storeys picker and covers the roof room area entry and the storeys picker. AutomationProperties is in Xamarin.Forms, which is already imported. No event handlers, bindings, item lists or SelectedIndex values change. The code-behind probably fills the age pickers' items later, and a Title does not interfere with that.

Take two examples. Today a screen reader focusing PkrRoofRoomAge announces only a picker with no name. Afterwards it announces "Roof Room Age" with the hint that it is available when Room in Roof is switched on. Today, opening PkrStoreys shows the items "1" to "7" with no heading. Afterwards the dialog is headed "Select number of storeys", and an empty entRoofRoomArea shows "Area in m²" instead of nothing.

A UI test should check several things. Each picker has a non-empty Title. The roof room age picker has the automation name "Roof Room Age". The other controls report their neighbouring label through LabeledBy. The storeys picker still holds seven items.

@@ -161,6 +161,17 @@
 
             bodyGrid.Children.Add(roofRoomGrid);
 
+            // Prompts and screen reader names for the age pickers and the room in roof switch.
+            // The roof room age picker shares its row with the switch and has no label of its own.
+            PkrPropertyAge.Title = "Select building part age";
+            AutomationProperties.SetLabeledBy(PkrPropertyAge, lblPartAge);
+            AutomationProperties.SetHelpText(PkrPropertyAge, "Age band of this building part");
+            AutomationProperties.SetLabeledBy(SwtHasRoofRoom, lblRoofRoom);
+            AutomationProperties.SetHelpText(SwtHasRoofRoom, "Turn on if this building part has a room in the roof");
+            PkrRoofRoomAge.Title = "Select roof room age";
+            AutomationProperties.SetName(PkrRoofRoomAge, "Roof Room Age");
+            AutomationProperties.SetHelpText(PkrRoofRoomAge, "Available when Room in Roof is switched on");
+
             // Room in roof area, visible while the switch is on
             var roofRoomAreaGrid = new Grid();
             Grid.SetRow(roofRoomAreaGrid, 2);
@@ -199,6 +210,14 @@
                 PkrStoreys.Items.Add(storey.ToString());
             bodyGrid.Children.Add(PkrStoreys);
 
+            // Prompts and screen reader names for the roof room area and the storeys picker
+            entRoofRoomArea.Placeholder = "Area in m²";
+            AutomationProperties.SetLabeledBy(entRoofRoomArea, lblRoofRoomArea);
+            AutomationProperties.SetHelpText(entRoofRoomArea, "Floor area of the room in the roof, in square metres");
+            PkrStoreys.Title = "Select number of storeys";
+            AutomationProperties.SetLabeledBy(PkrStoreys, lblStoreys);
+            AutomationProperties.SetHelpText(PkrStoreys, "Number of storeys in this building part, from 1 to 7");
+
             // Storey table header
             grdMain = new Grid();
             Grid.SetRow(grdMain, 4);
